A forced reload of work risks exists only for a single record. The full list stays as it was first cached, so additions and deletions made elsewhere do not appear until the cache gives the list up. A list cached before sign-in stays empty in the same way. Even the single forced reload leaves a deleted record in the list.

Let callers ask for the whole list to be brought up to date with the server, including removals, without emptying it when nobody is authenticated. A forced reload that finds the record gone should also drop it from the cached list.

The service keeps one list under StoreKey, and GetEntitiesAsync only wraps whatever GetOrLoadCachedEntitiesAsync returns. Cache.GetOrAddAsync calls LoadWorkRisksAsync when there is no stored list, and otherwise the stored list wins. Nothing on the list side corresponds to the forceReload parameter of GetEntityAsync. A caller who knows or suspects that the list is out of date can only refresh records one by one, and only those whose ID is already known. A work risk added by another user has an ID this client has never seen, so that route cannot find it.

There is a second gap in the single lookup. When GetWorkRiskAsync returns null, GetEntityAsync returns null to its caller but does nothing to the cache. If the ID is in the cached list and forceReload is true, the service has just learned that the record is gone and still keeps offering it through GetEntitiesAsync. That is the same problem on a smaller scale: a forced reload ought to leave the cache agreeing with the answer it received.

The third gap is described in the comment inside LoadWorkRisksAsync. An unauthenticated context gets an empty list without a server call, and that empty list is cached. If something asks for work risks too early, the emptiness persists after sign-in for as long as the cache keeps it. I could stop caching in that state, but that changes what the ordinary read does for everyone. A reload under an authenticated context repairs the state and leaves GetEntitiesAsync alone, which matters because the employee dialogs and the work risk validator all read through it.

So I want a public ReloadEntitiesAsync that returns the same IReadOnlyList type as the ordinary read. The obvious design is to evict StoreKey and read again, but I would be guessing at an eviction method on the cache service. It would also leave no list at all if the server call then failed. What this class already relies on is SetEntityAsync and RemoveEntityAsync, so I reconcile with those: store every record the server returns, then remove cached IDs the server did not return. The server call comes before either loop, so if it throws, the cached list has not been touched.

For the flag of SetEntityAsync I pass false throughout. GetEntityAsync already does exactly that for a record fetched from the server, whether it was missing from the list or force-reloaded, and a reload is the same situation repeated. The true value belongs to a record that is being created, which is not what happens here. The price is one store per record, and probably one change notification each. For a reference list such as this, and for an action that is asked for explicitly, I accept that. I would rather not skip apparently unchanged records, because I have no reliable comparison of two WorkRisk2 instances to base it on.

Reading the cached IDs has a trap: if the list is absent, the read itself loads it, and a naive reload would then call the server twice. I therefore let GetOrLoadCachedEntitiesAsync accept an optional loader that defaults to LoadWorkRisksAsync. The reload passes a small lambda that records that it ran. If it did, the list is fresh and goes straight back to the caller. Existing calls without an argument keep their behaviour.

The unauthenticated case needs care, because LoadWorkRisksAsync answers with an empty list there. Taken as the server's answer, it would make every cached ID look deleted and wipe the list. The reload checks IsAuthenticated before it reconciles, and without authentication returns the cached list as it stands.

Timing matters too. I copy the IDs into a set before the server call. If a user saves a new work risk while the call is running, its ID is not in that set, so its absence from the response does not cause a removal. The copy also means that I never enumerate the cached list while RemoveEntityAsync may be changing it. The opposite race, a deletion during the call, could briefly bring a record back if the response still carries it; the next reload corrects that.

Take a cached list with IDs 3, 5 and 8 while the server holds 3, 8 and 9. Today GetEntitiesAsync returns 3, 5 and 8, and GetEntityAsync(5, true) returns null while 5 stays in the list. With the change, the reload stores 3, 8 and 9, removes 5 and returns those three; the forced lookup of 5 still returns null but removes 5 as well. In the sign-in case, a cached empty list with 3 and 8 on the server reads as empty now, and a reload after authentication returns 3 and 8. The order of the result is the order of the cache, which may differ from the server's order.

Tests should pin down the 3, 5, 8 example, a single list call when the cache is empty, no list call and no removals when a list is cached but the context is unauthenticated, and an untouched cache when the list call throws. For the lookup, a null answer should remove a cached ID and should call no removal for an ID that was never cached. One thing still has to be checked: that a null from GetWorkRiskAsync always means the record does not exist, and that other failures arrive as exceptions.

@@ -2,8 +2,10 @@
  * Caches the work risks of the current companies group and keeps them in step with the server
  * through the work risk RPC. The list is taken from the shared cache under StoreKey, or loaded
  * when it is absent. Lookups fetch a missing or force-reloaded entity from the server and store
- * it. Saves store the returned entity with the new flag taken beforehand, and deletes remove the
- * server record before the cached one.
+ * it, or remove the cached one when the server no longer has it. A reload of the whole list stores
+ * every entity the server returns and removes the cached ones it does not return. Saves store the
+ * returned entity with the new flag taken beforehand, and deletes remove the server record before
+ * the cached one.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.HR;
@@ -34,6 +36,39 @@
     public override async Task<IReadOnlyList<WorkRisk2>> GetEntitiesAsync()
         => (await GetOrLoadCachedEntitiesAsync()).AsReadOnly();
 
+    /// <summary>
+    /// Loads the work risks from the server again and brings the cached list in line with them.
+    /// When the context is not authenticated, the cached list is returned as it is.
+    /// </summary>
+    public async Task<IReadOnlyList<WorkRisk2>> ReloadEntitiesAsync()
+    {
+        var loadedNow = false;
+        var entities = await GetOrLoadCachedEntitiesAsync(() =>
+        {
+            loadedNow = true;
+            return LoadWorkRisksAsync();
+        });
+
+        // A list that has just been loaded needs no second call. Without authentication the load
+        // gives an empty list, which must not be taken for the deletion of every work risk.
+        if (loadedNow || !_applicationContextProvider.IsAuthenticated)
+            return entities.AsReadOnly();
+
+        // The IDs are copied before the server call, so a work risk saved in the meantime is not
+        // mistaken for a deleted one.
+        var cachedIds = entities.Select(o => o.Id).ToHashSet();
+        var workRisks = await LoadWorkRisksAsync();
+
+        foreach (var workRisk in workRisks)
+            await SetEntityAsync(workRisk, false);
+
+        var serverIds = workRisks.Select(o => o.Id).ToHashSet();
+        foreach (var deletedId in cachedIds.Where(o => !serverIds.Contains(o)))
+            await RemoveEntityAsync(deletedId);
+
+        return await GetEntitiesAsync();
+    }
+
     public override async Task<WorkRisk2?> GetEntityAsync(long id, bool forceReload)
     {
         var entities = await GetOrLoadCachedEntitiesAsync();
@@ -46,6 +81,9 @@
             workRisk = await _workRiskRpc.GetWorkRiskAsync(id);
             if (workRisk is not null)
                 await SetEntityAsync(workRisk, false);
+            // Only a forced reload can get here with the entity still in the cached list.
+            else if (entities.Any(o => o.Id == id))
+                await RemoveEntityAsync(id);
         }
         return workRisk;
     }
@@ -68,7 +106,8 @@
     private async Task<List<WorkRisk2>> LoadWorkRisksAsync()
     {
         // When the context is not authenticated, an empty list is returned without a server call,
-        // and that empty list is what the cache receives.
+        // and that empty list is what the cache receives. ReloadEntitiesAsync fills it once the
+        // context is authenticated.
         if (_applicationContextProvider.IsAuthenticated)
         {
             // The list is filtered by the companies group ID from the application context, not by
@@ -79,9 +118,10 @@
         return [];
     }
 
-    private Task<List<WorkRisk2>> GetOrLoadCachedEntitiesAsync()
+    // The optional loader lets a caller find out whether the list was absent and had to be loaded.
+    private Task<List<WorkRisk2>> GetOrLoadCachedEntitiesAsync(Func<Task<List<WorkRisk2>>>? load = null)
         => Cache.GetOrAddAsync(StoreKey,
-            LoadWorkRisksAsync,
+            load ?? LoadWorkRisksAsync,
             BaseCacheExpiry,
             () =>
             {
